When two parts are compared, the stat list draws a row even for stats whose values match, so real differences are hard to spot. Let callers ask for a part list that leaves out matching stats. The default list must stay as it is.

In the branch where a stat takes part in the comparison, the loop fetches the compared value and then drops the row only if both numbers are roughly zero. A stat at 12 on both parts passes that test and gets a row that says nothing about the difference. The customization view calls AddStatsForPart with no arguments, and it has no way to ask for a shorter list.

I want this as an optional argument on AddStatsForPart, defaulting to false, so the existing call compiles and draws the same rows. Filtering in the caller would be worse: it would have to repeat the value adjustment done here to know which numbers match. The check belongs right after statValueCompared is assigned, inside the statDataCompare branch, because only there do both numbers really come from two entities. Placed after the branches, it would need an extra guard, since an uncompared stat carries its own value as the compared one and would always look unchanged.

With the option on, 12 against 12 is skipped, while 12 against 15 still gets its row. A stat at 0 against 12 also stays, which matters because gaining or losing a stat entirely is the biggest change there is. With the option off, 12 against 12 is drawn as today. Stats that are not compared keep their rows either way, so asking for changes without a compared part gives the full list instead of an empty one.

I test the adjusted values, not the raw ones, so two stats that round to the same displayed number count as matching. I reuse RoughlyEqual, as the zero test does; its tolerance still has to be checked against stats with very small display values. Tests should pin down the default call, the equal pair, a drop to zero, and a stat outside the comparison. The summary also has to explain the new choice and say that uncompared stats are unaffected.

@@ -95,9 +95,12 @@
 
     /// <summary>
     /// Draws nothing when the entity is null, is not a part, or has no stat list. Otherwise it adds
-    /// one row per stat that has both showInList and exposedPerPart set.
-    /// </summary>
-    public void AddStatsForPart()
+    /// one row per stat that has both showInList and exposedPerPart set, leaving out zero stats.
+    /// With changedOnly set, compared stats whose values match on both entities are left out too.
+    /// Stats that are not compared keep their rows, so without a comparison changedOnly has no
+    /// effect.
+    /// </summary>
+    public void AddStatsForPart(bool changedOnly = false)
     {
         if (entity == null || !entity.isPart || statDataList == null)
         { 
@@ -119,6 +122,14 @@
                 if (statDataCompare)
                 {
                     statValueCompared = GetStatValueAdjusted(statData, entityCompared);
+
+                    // Both values are already scaled and rounded for display, so a difference lost
+                    // to rounding counts as no change.
+                    if (changedOnly && UtilityMath.RoughlyEqual(statValue, statValueCompared))
+                    {
+                        continue;
+                    }
+
                     // A zero stat is skipped only when the compared entity is also zero, so a stat
                     // that drops to zero still gets a row.
                     if (UtilityMath.RoughlyEqual(statValue, 0f) && UtilityMath.RoughlyEqual(statValueCompared, 0f))
